WindowedFirBandpassFilterComplex uses the taps exactly as the native design returns them, so nothing in the class guarantees that a signal in the middle of the passband keeps its amplitude. A caller who needs calibrated levels has to work out the correction and repeat it after every Reset.

Let callers ask, at construction or on Reset, for a passband scaled to unit gain at the band center, and let them read back whether that is in force. The choice should survive later Resets that do not mention it. Filters that never ask for it must keep today's coefficients.

The class designs its taps with one native call, AALFunc335, which receives the filter type, the sampling frequency, the two band edges, the tap count, the window type and the window parameter, and writes into Coefficients. The returned status goes to ValidateAnalysisResult. In the design paths I am looking at, that is the last thing that happens, so whatever gain the native routine leaves in the passband is the gain the filter applies.

None of the arguments in that call asks for a particular passband gain. A windowed design truncates an ideal impulse response and tapers it, and with few taps or a narrow band the response in the middle of the passband can fall noticeably short of one. I do not know how close AALFunc335 gets in each case, and I do not need to know. The gap I can see is that the class neither promises unit gain nor offers a way to request it.

A caller could divide the output by a measured gain, but that correction belongs to one particular design. Each Reset computes a new set of taps, so the correction has to be recomputed whenever the band, the tap count or the window changes. The class has all the inputs at the moment of design, so it is the right place to do this.

I choose the arithmetic center of the band, half the sum of the lower and upper cutoff, as the reference frequency. It needs no new numeric parameter, and it is the point a user would normally expect to pass unchanged. Normalizing to the peak of the response would need a search over a frequency grid, and the result would depend on the grid spacing. Normalizing to the sum of the taps is the usual lowpass rule, but that sum is the gain at zero frequency, which a bandpass filter is meant to reject.

The gain at the center is the magnitude of the sum of each tap times a complex exponential with phase 2π · center · i / samplingFrequency. I accumulate the real and imaginary parts separately and take the square root of the sum of their squares. Dividing every tap by that positive magnitude leaves the phase response and the ratios between taps unchanged, so the shape of the filter stays the same and only its level moves. Because the taps are real, the response has the same magnitude at a negative frequency as at the matching positive one. One factor is therefore right for both sides of a complex signal's spectrum.

As a worked case, suppose the design for a sampling frequency of 1000 and a band from 200 to 300 gives the five taps -0.2, 0, 0.4, 0, -0.2. I pick these values for the arithmetic; they are not output from AALFunc335. The center is 250, so the phase step is π/2 and the response there is -0.2 - 0.4 - 0.2, which is -0.8. Today a steady complex tone of amplitude 2 at 250 leaves the filter with amplitude 1.6. With scaling the taps become -0.25, 0, 0.5, 0, -0.25 and the tone leaves with amplitude 2. The response is then -1, which shows that the sign, and so the phase, is kept.

An even tap count shows why the magnitude is needed and not just the cosine sum. Take two taps of 0.3 with the same band and sampling frequency. The cosine sum is 0.3 and the sine part is -0.3, so the magnitude is about 0.424. Dividing by it gives two taps of about 0.707 and a center gain of one. Dividing by the cosine sum alone would give taps of 1 and a gain of about 1.414.

The request has to be optional. Scaling every design would silently change the output of any program that already uses the class, including programs that compensate for the gain themselves. I therefore add a constructor and a Reset with one extra bool, scalePassband, after windowParameter, and leave the existing signatures as they are. The new field defaults to false, so a filter built through an existing constructor and reset through an existing overload never reaches the scaling code.

The existing Reset overloads need a rule for a filter that was built with scaling. The five-argument Reset already designs with the stored WindowParameter when the caller does not give one, so the same rule fits here: an overload that says nothing about scaling keeps the current choice. Falling back to unscaled taps would make the level jump on a simple change of band. Both existing overloads therefore test the stored flag after the native call and scale when it is set. IsPassbandScaled reports the flag, so a caller can check which mode a filter is in.

The new constructor chains to the six-argument one and scales afterwards. That keeps a single copy of the validation and the native call for this path, and it means that ValidateAnalysisResult has already seen the status before any tap is touched. The new Reset cannot simply hand everything over in the same way, because the six-argument Reset reads the flag, so the flag has to be stored first. An invalid window type would then change the flag and only afterwards be rejected. I check windowType at the top of the new overload, so a rejected call leaves the scaling choice as it was, at the price of checking the same value twice.

Scaling must run exactly once per design. This holds because each design allocates a new Coefficients array and the native routine fills it before the division. In the new constructor the flag is still false while the chained constructor runs, and that constructor does not look at it anyway. In the new Reset only the six-argument overload does the scaling. The helper modifies the array that Coefficients returns, which relies on the property handing out the live array. The native call already relies on the same thing when it receives Coefficients as its output buffer.

The awkward input is a design whose center gain is zero, for example one where every tap is zero. Dividing would fill the taps with NaN, which then spreads through every filtered sample. I divide only when the gain is greater than zero and otherwise leave the taps as designed. A NaN gain also fails that comparison. IsPassbandScaled still returns true in this case, because it reports what was requested, and the property comment says so. Throwing would be the stricter choice, but rejecting bad design parameters is probably already the job of the native status check.

The helper takes the sampling frequency and the band edges as arguments instead of reading the stored fields, so the stored band edges keep feeding only the getters. The additional cost is one pass with a sine and a cosine per tap, plus one division per tap, and it is paid at design time only. The comment at the top of the file describes the design sequence as ending with the native call, so it has to mention the scaling step and how the new overloads reach the design.

Tests should compute the response at the band center from the taps and expect one within a small tolerance, for an odd and an even tap count. They should compare a scaled and an unscaled filter with equal parameters and find a single positive ratio across all nonzero taps. They should also check that scaling survives a five-argument and a six-argument Reset to a different band, and that the new Reset can switch it off and give back the unscaled taps. A last case should call the new Reset with an undefined window type and confirm that IsPassbandScaled has not changed.

@@ -3,7 +3,9 @@
  * double array filled by the native routine AALFunc335 with FilterType.BandPass, while
  * TemporaryFilterConditions holds ComplexDouble values. Every constructor and Reset overload
  * checks the window type, records the parameters, allocates Coefficients at numberOfCoefficients
- * length, and lets the native call fill it, passing the status to ValidateAnalysisResult.
+ * length, and lets the native call fill it, passing the status to ValidateAnalysisResult. The
+ * overloads that take scalePassband do this through the six-argument ones. When passband scaling
+ * is requested, the validated taps are then divided by their gain at the band center.
  * Parameters change only through Reset, which also swaps in a fresh complex state buffer sized to
  * the new tap count.
  */
@@ -33,6 +35,12 @@
         /// default of 0.0, and that value is what the native design receives.
         /// </summary>
         private double _windowParameter;
+        /// <summary>
+        /// False unless a caller asks for scaling, so the other constructors keep the taps exactly
+        /// as the native routine designs them. The Reset overloads without a scaling argument
+        /// read this field and leave it unchanged.
+        /// </summary>
+        private bool _passbandScaled;
 
         /// <summary>
         /// Initializes the WindowedFirBandpassFilterComplex class.
@@ -92,6 +100,23 @@
         }
 
         /// <summary>
+        /// Initializes the WindowedFirBandpassFilterComplex class and optionally scales
+        /// the coefficients to unit gain at the center of the passband.
+        /// </summary>
+        [SecurityPermission(SecurityAction.Demand, Flags = SecurityPermissionFlag.UnmanagedCode)]
+        public WindowedFirBandpassFilterComplex(double samplingFrequency,
+           double lowerCutoffFrequency, double upperCutoffFrequency, int numberOfCoefficients, FirWindowType windowType, double windowParameter,
+           bool scalePassband)
+           : this(samplingFrequency, lowerCutoffFrequency, upperCutoffFrequency, numberOfCoefficients, windowType, windowParameter)
+        {
+            // The chained constructor has already designed and validated the taps, and it never
+            // scales them, so they are scaled exactly once here.
+            _passbandScaled = scalePassband;
+            if (_passbandScaled)
+                ScalePassbandToUnitGain(samplingFrequency, lowerCutoffFrequency, upperCutoffFrequency);
+        }
+
+        /// <summary>
         /// Gets the window type of the filter.
         /// </summary>
         public FirWindowType WindowType
@@ -135,6 +160,20 @@
                 // This reports 0.0 after the five-argument constructor. The five-argument Reset
                 // leaves it unchanged.
                 return (_windowParameter);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether scaling the coefficients to unit gain at the center of the
+        /// passband was requested for the filter.
+        /// </summary>
+        public bool IsPassbandScaled
+        {
+            get
+            {
+                // This reports the request. A design whose center gain is zero cannot be scaled
+                // and keeps its taps, but the value here is still true.
+                return (_passbandScaled);
             }
         }
 
@@ -168,6 +207,10 @@
             Internal.AnalysisResultCheck.ValidateAnalysisResult(Internal.NianlysNative.AALFunc335(Internal.FilterType.BandPass, samplingFrequency,
                 lowerCutoffFrequency, upperCutoffFrequency, numberOfCoefficients,
                 windowType, WindowParameter, Coefficients));
+
+            // Like the window parameter, the scaling choice carries over from the previous design.
+            if (_passbandScaled)
+                ScalePassbandToUnitGain(samplingFrequency, lowerCutoffFrequency, upperCutoffFrequency);
         }
 
         /// <summary>
@@ -197,6 +240,64 @@
             Internal.AnalysisResultCheck.ValidateAnalysisResult(Internal.NianlysNative.AALFunc335(Internal.FilterType.BandPass, samplingFrequency,
                 lowerCutoffFrequency, upperCutoffFrequency, numberOfCoefficients,
                 windowType, WindowParameter, Coefficients));
+
+            // The scaling choice is the stored one; the overload with scalePassband stores its
+            // argument before calling this one.
+            if (_passbandScaled)
+                ScalePassbandToUnitGain(samplingFrequency, lowerCutoffFrequency, upperCutoffFrequency);
+        }
+
+        /// <summary>
+        /// Recomputes the coefficients of the filter using the new parameters
+        /// specified and selects whether they are scaled to unit gain at the center
+        /// of the passband.
+        /// </summary>
+        [SecurityPermission(SecurityAction.Demand, Flags = SecurityPermissionFlag.UnmanagedCode)]
+        public void Reset(double samplingFrequency, double lowerCutoffFrequency,
+            double upperCutoffFrequency, int numberOfCoefficients, FirWindowType windowType, double windowParameter,
+            bool scalePassband)
+        {
+            // The six-argument Reset repeats this check, but it has to run here as well so that an
+            // invalid window type does not change the scaling choice.
+            if (!Enum.IsDefined(typeof(FirWindowType), windowType))
+                throw Restricted.ExceptionBuilderBase.InvalidEnumArgument("windowType", (int)windowType, typeof(FirWindowType));
+
+            // This must be written before the call, which reads it to decide whether to scale.
+            _passbandScaled = scalePassband;
+            Reset(samplingFrequency, lowerCutoffFrequency, upperCutoffFrequency, numberOfCoefficients,
+                windowType, windowParameter);
+        }
+
+        /// <summary>
+        /// Divides the coefficients by the magnitude of their frequency response at the
+        /// center of the band, so that a signal at that frequency keeps its amplitude.
+        /// </summary>
+        private void ScalePassbandToUnitGain(double samplingFrequency, double lowerCutoffFrequency,
+            double upperCutoffFrequency)
+        {
+            double[] coefficients = Coefficients;
+            double centerFrequency = (lowerCutoffFrequency + upperCutoffFrequency) / 2.0;
+            double phaseStep = 2.0 * Math.PI * centerFrequency / samplingFrequency;
+            double real = 0.0;
+            double imaginary = 0.0;
+
+            for (int i = 0; i < coefficients.Length; i++)
+            {
+                real += coefficients[i] * Math.Cos(phaseStep * i);
+                imaginary -= coefficients[i] * Math.Sin(phaseStep * i);
+            }
+
+            // The taps are real, so the gain at the negative center frequency is the same and one
+            // factor serves both sides of a complex signal's spectrum.
+            double gain = Math.Sqrt(real * real + imaginary * imaginary);
+
+            // With a zero gain the division would fill the taps with NaN or infinity, so such a
+            // design is left as the native routine produced it.
+            if (gain > 0.0)
+            {
+                for (int i = 0; i < coefficients.Length; i++)
+                    coefficients[i] /= gain;
+            }
         }
     }
 }
